Eight of the device-report calls each repeat the same block: build a BaseServices, serialize the argument, post it to the transaction service, and turn any exception into null. Only the route, and in two places an extra null argument or a BOH list parse, differ between them. The api/DeviceReport/ and api/WarehouseInspection/ prefixes are retyped inline every time. Adding a report or changing how failures are handled therefore means editing every method and hoping they stay in step. Please route these calls through one shared path. Each public method must keep its signature, route and null-on-failure behaviour.

Every posted method in this part of msTransaction_MS follows the same recipe. It creates a BaseServices outside the try, then inside the try it calls JsonConvert.SerializeObject on the argument and calls baseServices.Post with Config.SelsaNor_TransactionServiceUrl, the serialized parameters and a route string. It returns whatever comes back, and the catch turns any exception into null. The recipe varies in only three ways. getAgedDevices and GetStatusForBOH wrap the Post result in JsonConvert.DeserializeObject<List<BOH>>. AddTransactionReportNotes and GetTransactionReportNotes pass an explicit null as a fourth argument to Post and are typed as string. The remaining four return the raw reply as object.

That gives eight copies of an eleven-line block with one meaningful token each. The failure contract is spread over all of them: null means the call failed, and for the BOH methods it also means the parse failed. Nothing in the code keeps the copies in agreement. A new DeviceReport endpoint would be another pasted copy. Any change to what a failure looks like would have to be made eight times. The route prefixes are also hand-typed strings, so a typo in one of them would go unnoticed until that single endpoint failed.

My plan is to give the file three private helpers and reduce each public method to a single line. PostDeviceReportRequest(object obj, string route) does what the three raw report methods and CapturingConditionImages do now. It builds the BaseServices before the try, serializes inside it, calls the three-argument Post and returns the string. PostDeviceReportForBOH(object obj, string route) does the same and then deserializes into List<BOH>, with everything still inside one try. PostDeviceReportNotes(TransactionReportNotes obj, string route) keeps the four-argument Post call with the explicit null.

I keep the notes helper separate instead of adding a flag to the general one. The three-argument and four-argument Post calls may well be different overloads on BaseServices, or one may rely on an optional parameter. I cannot assume that passing null explicitly is the same as leaving it out. Keeping the two call shapes exactly as they are today means the notes endpoints receive exactly what they receive now and the report endpoints exactly what they receive now. A flag would also push a meaningless boolean into every call site.

I also keep the BOH helper self-contained instead of building it on PostDeviceReportRequest. It could be layered that way: a failed post would return null, DeserializeObject would then throw ArgumentNullException, and the catch would still give null. The result would be the same, but only by way of a deliberate exception, and the next reader would have to work that out. A single try around serialize, post and parse matches the current code directly. The comment that explains why null can mean transport failure, parse failure or a JSON null body moves into that helper, because that is now where it is true.

The route strings stay readable at the call sites. I add two private constants for the prefixes that repeat, "api/DeviceReport/" and "api/WarehouseInspection/", and the methods concatenate the endpoint name onto them. For example, GetQuotedHistoryReportCustomerData currently posts to the literal "api/DeviceReport/GetQuotedHistoryReportCustomerData". After the change it posts to DeviceReportsRoutePrefix + "GetQuotedHistoryReportCustomerData", which is the same string character for character. AddTransactionReportNotes posts to DeviceReportsNotesRoutePrefix + "AddTransactionReportNotes", which is "api/WarehouseInspection/AddTransactionReportNotes" as before. The routes api/GetAgedDevices, api/GetStatusForBOH and api/capturing-condition-images are top-level, so they stay as literals. The comment above the constants says so, replacing the note that sat inside GetQuotedHistoryReportCustomerData.

GetCustomerEncryptedData stays as it is. It calls baseServices.Get with an empty body and the id appended to the route, which is a different call shape. Folding it into a helper would mean a fourth helper used exactly once. Its behaviour, including the trailing slash when the id is null, is unchanged.

Some behaviour has to remain exactly the same. In every method today, the BaseServices constructor runs before the try, so a failure there propagates instead of becoming null. Each helper keeps the construction outside its try. Serialization stays inside the try, so an argument that cannot be serialized still yields null. The public return types do not change: object for the raw report calls, string for the notes calls, List<BOH> for the two BOH calls. A string returned from a helper into an object-typed method is the same value the method returned before, because Post's result was already handed back as the object. A new BaseServices is still created per call, so there is still no shared state between methods, as the file header says.

As a concrete case, take getAgedDevices(new { From = "2026-01-01" }) when the service answers with a JSON array of two BOH records. Today it serializes to {"From":"2026-01-01"}, posts to api/GetAgedDevices and returns a two-element list. After the change, PostDeviceReportForBOH does the same serialization, posts to the same route and returns the same two-element list. If the service answers with the text null, both versions return null. If the answer is malformed JSON, both versions throw inside DeserializeObject, catch it and return null.

A second case is AddTransactionReportNotes where Post throws because the service is unreachable. Today the catch in the method returns null. After the change, the catch in PostDeviceReportNotes returns null and the public method passes it on. The caller sees null either way, and the signature still declares string.

The class-level summary needs rewording. It says each method builds its own BaseServices. After the change that happens inside the helpers, though still once per call, so I rewrite it to point at the helpers and restate the null-on-failure contract. The method-level summaries remain accurate. getAgedDevices still serializes, posts to api/GetAgedDevices and parses BOH records. AddTransactionReportNotes still hands back the four-argument Post result as-is. GetImageCapturedReportByID still carries its id in the posted object. The inline comment in AddTransactionReportNotes about the explicit null moves into the notes helper's summary, because that is where the call now lives.

One risk comes from the class being partial. Private members declared here share a namespace with every other part of msTransaction_MS. Names as generic as PostRequest could collide. I chose names specific to this file's purpose, and another part probably does not already use them, though that still has to be checked when building. The constants are prefixed the same way for the same reason.

Tests for the rest of the service construct msTransaction_MS directly and call methods from other parts, such as getBOHDetail, SearchOrderDetails and GetOrderStatus. None of those are affected, since nothing outside this file's public members changes. Tests for this part should pin down a few things. Each public method still hits its exact route string, which is worth asserting on the full concatenated value. The two notes methods still use the four-argument Post call. A serialization or transport failure still gives null. A JSON null body from either BOH endpoint still gives null and not an empty list.

@@ -14,32 +14,25 @@
 namespace IntegrationService.MsServices
 {
     /// <summary>
-    /// Each method builds its own BaseServices, sends a JSON body to the transaction service at
+    /// Every posted call goes through one of the private helpers at the end of this part. Each
+    /// helper builds its own BaseServices per call, sends a JSON body to the transaction service at
     /// Config.SelsaNor_TransactionServiceUrl and turns any exception into a null return, so callers
     /// must treat null as failure.
     /// </summary>
     public partial class msTransaction_MS : ITransaction_MS
     {
+        // Shared route prefixes for the report endpoints. capturing-condition-images, the aged and
+        // BOH status lookups and the encrypted-document lookup are top-level routes and use neither.
+        private const string DeviceReportsRoutePrefix = "api/DeviceReport/";
+        private const string DeviceReportsNotesRoutePrefix = "api/WarehouseInspection/";
+
         /// <summary>
         /// Serializes whatever filter object the caller passes and posts it to api/GetAgedDevices,
         /// then parses the reply as a list of BOH records.
         /// </summary>
         public List<BOH> getAgedDevices(object obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var parameters = JsonConvert.SerializeObject(obj);
-                // A malformed reply throws inside DeserializeObject and also ends in the catch, so
-                // null can mean a transport failure or a parse failure. A reply body of JSON null
-                // also gives null, which looks the same to callers.
-                var result = JsonConvert.DeserializeObject<List<BOH>>(baseServices.Post(Config.SelsaNor_TransactionServiceUrl, parameters, "api/GetAgedDevices"));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return PostDeviceReportForBOH(obj, "api/GetAgedDevices");
         }
 
         /// <summary>
@@ -48,17 +41,7 @@
         /// </summary>
         public List<BOH> GetStatusForBOH(object obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var parameters = JsonConvert.SerializeObject(obj);
-                var result = JsonConvert.DeserializeObject<List<BOH>>(baseServices.Post(Config.SelsaNor_TransactionServiceUrl, parameters, "api/GetStatusForBOH"));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return PostDeviceReportForBOH(obj, "api/GetStatusForBOH");
         }
 
         public object GetCustomerEncryptedData(string orderdetailid)
@@ -84,28 +67,60 @@
         /// </summary>
         public object GetQuotedHistoryReportCustomerData(object obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var parameters = JsonConvert.SerializeObject(obj);
-                // This and the other DeviceReport routes share the api/DeviceReport/ prefix, while
-                // capturing-condition-images further down is a top-level route.
-                var result = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, parameters, "api/DeviceReport/GetQuotedHistoryReportCustomerData");
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return PostDeviceReportRequest(obj, DeviceReportsRoutePrefix + "GetQuotedHistoryReportCustomerData");
         }
 
         public object GetImageCapturedReport(object obj)
+        {
+            return PostDeviceReportRequest(obj, DeviceReportsRoutePrefix + "GetImageCapturedReport");
+        }
+
+        /// <summary>
+        /// Posts the serialized image-capture request and returns the service's reply unchanged.
+        /// </summary>
+        public object CapturingConditionImages(object obj)
+        {
+            return PostDeviceReportRequest(obj, "api/capturing-condition-images");
+        }
+
+        /// <summary>
+        /// Uses the same shape as GetImageCapturedReport, so the id used for lookup travels inside
+        /// the posted object rather than in the route.
+        /// </summary>
+        public object GetImageCapturedReportByID(object obj)
+        {
+            return PostDeviceReportRequest(obj, DeviceReportsRoutePrefix + "GetImageCapturedReportByID");
+        }
+
+        /// <summary>
+        /// The string return type shows that the four-argument Post result is handed back as-is.
+        /// Null still signals failure.
+        /// </summary>
+        public string AddTransactionReportNotes(TransactionReportNotes obj)
+        {
+            return PostDeviceReportNotes(obj, DeviceReportsNotesRoutePrefix + "AddTransactionReportNotes");
+        }
+
+        /// <summary>
+        /// Reading notes is also a POST with a TransactionReportNotes body, so the same type serves
+        /// as both the payload for adding and the filter for reading.
+        /// </summary>
+        public string GetTransactionReportNotes(TransactionReportNotes obj)
+        {
+            return PostDeviceReportNotes(obj, DeviceReportsNotesRoutePrefix + "GetTransactionReportNotes");
+        }
+
+        /// <summary>
+        /// Serializes obj, posts it to route with the three-argument Post and hands the reply back
+        /// unparsed. Any exception, from serialization or from the call, gives null.
+        /// </summary>
+        private string PostDeviceReportRequest(object obj, string route)
         {
             BaseServices baseServices = new BaseServices();
             try
             {
                 var parameters = JsonConvert.SerializeObject(obj);
-                var result = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, parameters, "api/DeviceReport/GetImageCapturedReport");
+                var result = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, parameters, route);
                 return result;
             }
             catch (Exception ex)
@@ -115,15 +130,19 @@
         }
 
         /// <summary>
-        /// Posts the serialized image-capture request and returns the service's reply unchanged.
+        /// Follows the same serialize and post path as PostDeviceReportRequest, then parses the
+        /// reply as a list of BOH records.
         /// </summary>
-        public object CapturingConditionImages(object obj)
+        private List<BOH> PostDeviceReportForBOH(object obj, string route)
         {
             BaseServices baseServices = new BaseServices();
             try
             {
                 var parameters = JsonConvert.SerializeObject(obj);
-                var result = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, parameters, "api/capturing-condition-images");
+                // A malformed reply throws inside DeserializeObject and also ends in the catch, so
+                // null can mean a transport failure or a parse failure. A reply body of JSON null
+                // also gives null, which looks the same to callers.
+                var result = JsonConvert.DeserializeObject<List<BOH>>(baseServices.Post(Config.SelsaNor_TransactionServiceUrl, parameters, route));
                 return result;
             }
             catch (Exception ex)
@@ -133,56 +152,16 @@
         }
 
         /// <summary>
-        /// Uses the same shape as GetImageCapturedReport, so the id used for lookup travels inside
-        /// the posted object rather than in the route.
+        /// Posts report notes. Unlike the report calls, this passes an explicit null as a fourth
+        /// argument to Post and returns its result as-is, or null on any exception.
         /// </summary>
-        public object GetImageCapturedReportByID(object obj)
+        private string PostDeviceReportNotes(TransactionReportNotes obj, string route)
         {
             BaseServices baseServices = new BaseServices();
             try
             {
                 var parameters = JsonConvert.SerializeObject(obj);
-                var result = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, parameters, "api/DeviceReport/GetImageCapturedReportByID");
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The string return type shows that the four-argument Post result is handed back as-is.
-        /// Null still signals failure.
-        /// </summary>
-        public string AddTransactionReportNotes(TransactionReportNotes obj)
-        {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var parameters = JsonConvert.SerializeObject(obj);
-                // Unlike the report calls, this passes an explicit null as a fourth argument to
-                // Post.
-                var result = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, parameters, "api/WarehouseInspection/AddTransactionReportNotes", null);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reading notes is also a POST with a TransactionReportNotes body, so the same type serves
-        /// as both the payload for adding and the filter for reading.
-        /// </summary>
-        public string GetTransactionReportNotes(TransactionReportNotes obj)
-        {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var parameters = JsonConvert.SerializeObject(obj);
-                var result = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, parameters, "api/WarehouseInspection/GetTransactionReportNotes", null);
+                var result = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, parameters, route, null);
                 return result;
             }
             catch (Exception ex)
